The reproductive system page shows the density dependence parameters (P0, PK, Allee A and steepness B) as ordinary editable cells for every population. This is true even when "Density dependent reproduction" is unchecked for that population. Users can type values that have no effect, and nothing on the page shows which populations the four rows apply to.

The page should grey out those four cells for any population that has density dependent reproduction turned off, and refuse edits to them. It should update as soon as the checkbox is toggled. Stored values must stay as they are and still be saved.

The constructor lays out `fg_Repro` with row labels in column 0 and populations in columns 1 to `nPops`. The last column is hidden and holds the binding spec. Row 1 is the `DDRepro|bool` switch and rows 2 to 5 carry `DDP0`, `DDPK`, `DDAllee` and `DDSlope`. After `Ip.GetVals()` fills the grid, nothing ties the parameter rows to the switch.

The page already relates controls to each other for the text boxes. `radio_CheckedChanged` disables `txt_mba`, `txt_mmaxba` and `txt_sexratio` when the hermaphroditic radio is checked. The grid has no equivalent, so the DD rows look and behave the same whether or not the switch above them is on.

Grid cells cannot be disabled the way text boxes can, so I handle the two needs separately. For appearance, I add a named cell style in the constructor with `SystemColors.GrayText` as foreground and `SystemColors.Control` as background, and apply it with `SetCellStyle` to rows 2 to 5 of each population whose switch is off. Passing `null` restores the normal look. For editing, I handle `BeforeEdit` and set `e.Cancel` when the cell is in rows 2 to 5, in a population column, and that column's switch is off.

I considered clearing or zeroing the values when the switch goes off, but that discards data the user may want back. It would also change what `Ip.SetVals()` writes on save, so the values stay untouched and only editing is blocked. I also considered hooking `ValidateEdit`, but `fg_ValidateEdit` is probably the shared validator for the grid and should keep its current job. Rejecting the edit before the editor opens is also friendlier than rejecting it afterwards.

Reading the switch needs care, because I am not certain how `InputPage` stores a `bool` row. It probably writes a boolean value into the cell, but it could use the check state instead. The helper that reads it therefore accepts either a `CheckEnum.Checked` from `GetCellCheck(1, col)` or a cell value that is a `bool` equal to true.

Toggling a checkbox cell goes through the grid's edit cycle, so I handle `AfterEdit` and re-run the greying pass when the edited row is 1. Both handlers are wired in the constructor after `Ip.GetVals()`. That way the initial load does not trigger them, and I then call the greying pass once explicitly so the first view is already correct. The checkbox row itself is never blocked. Column 0 and the hidden spec column fall outside the `1..nPops` bounds, so labels and binding specs are never restyled or cancelled.

As an example, take two populations, with the switch unchecked for the first and checked for the second. Today, clicking row 2, column 1 opens an editor, and typing 50 is accepted and saved even though it has no effect. With the change, cells (2..5, 1) are drawn grey and clicking them opens no editor, while cells (2..5, 2) look and behave as before. If the user then ticks row 1, column 1, `AfterEdit` fires for row 1, the pass sets those four cells back to the default style, and they become editable.

`UpdateVPJ` and the save path do not change, so existing values round-trip exactly and `Assert.True(page.UpdateVPJ())` still holds. frmMain's function editor reads rows 2 to 5 through its own menu path. It probably does not go through `BeforeEdit`, and whether it should respect the switch is a separate question.

A test should build a scenario with `DDRepro` false for one population, construct the page, and check two things: the style on (2, 1) is the inactive one, and a `StartEditing` call on that cell does not leave the grid in edit mode. It should then set the switch true, raise the update, and check that the style is cleared. A second check should confirm that `UpdateVPJ` still returns true and the saved DD values are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using vortex10lib;
@@ -29,6 +30,12 @@
             fg_Repro[5, 0] = "Steepness parameter (B)"; fg_Repro[5, fg_Repro.Cols.Count - 1] = "DDSlope|fun,0";
             Ip = new InputPage(this, scene);
             Ip.GetVals();
+            CellStyle inactive = fg_Repro.Styles.Add("DDInactive");
+            inactive.ForeColor = SystemColors.GrayText;
+            inactive.BackColor = SystemColors.Control;
+            fg_Repro.BeforeEdit += fg_Repro_BeforeEdit;
+            fg_Repro.AfterEdit += fg_Repro_AfterEdit;
+            UpdateDDRows();
             radio_CheckedChanged(null, null);
         }
 
@@ -55,10 +62,42 @@
             Scene.vpj.badValue = e.Cancel = !InputPage.ValidateFlexGrid((C1FlexGrid)sender, e.Row);
         }
 
+        private void fg_Repro_BeforeEdit(object sender, RowColEventArgs e)
+        {
+            // P0, PK, A and B (rows 2 to 5) only apply while density dependent reproduction
+            // is on for that population.
+            if (e.Row >= 2 && e.Row <= 5 && e.Col >= 1 && e.Col <= Scene.nPops && !DDOn(e.Col))
+                e.Cancel = true;
+        }
+
+        private void fg_Repro_AfterEdit(object sender, RowColEventArgs e)
+        {
+            if (e.Row == 1)
+                UpdateDDRows();
+        }
+
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             // A hermaphroditic system has no males, so the male ages and the sex ratio do not apply.
             txt_mba.Enabled = txt_mmaxba.Enabled = txt_sexratio.Enabled = !radio_Hermaphroditic.Checked;
         }
+
+        private bool DDOn(int col)
+        {
+            object v = fg_Repro[1, col];
+            return fg_Repro.GetCellCheck(1, col) == CheckEnum.Checked || (v is bool && (bool)v);
+        }
+
+        private void UpdateDDRows()
+        {
+            // Grey out the density dependence parameters of populations that do not use it;
+            // their values are kept and still saved.
+            for (int p = 1; p <= Scene.nPops; p++)
+            {
+                CellStyle style = DDOn(p) ? null : fg_Repro.Styles["DDInactive"];
+                for (int r = 2; r <= 5; r++)
+                    fg_Repro.SetCellStyle(r, p, style);
+            }
+        }
     }
 }
